Once someone has resized or dragged columns in a remembered grid, there is no way back: the layout is restored on every load, and the widths and order the view was declared with are gone. Please let views offer a way out through a public GridLayoutMemory.Reset that takes the DataGrid. It should put the columns back to their declared widths and order straight away and drop that grid's stored layout, leaving other grids' layouts alone. A grid that has never been loaded is left untouched. After a reset, later changes are remembered as they are today.

The Loaded handler calls Restore as its very first step, and only then checks whether the grid is already in Hooked. By the time anything else in the class sees the grid, the saved layout has been applied on top of whatever the view declared. Nothing records the declared state, so even a caller who wants to undo a bad drag has nothing to go back to. Deleting the stored entry alone would not help a grid that is on screen, because its columns keep the restored values.

A concrete case makes this plain. Take a grid declared with Name at 200 and Size at 80, in that order, and a saved layout that has Size first and Name second with Name at 340. Today, on load, Restore puts the columns in the saved order, the table receives an empty object, and the fact that Name was declared at 200 in position 0 is lost for that grid instance. With the new behaviour the table holds Name, 0, 200 and Size, 1, 80, taken before the restore, and Reset can use exactly those values.

The snapshot therefore has to be taken on the first load and before Restore runs. Hooked is the natural home for it: it already has one entry per grid, it is already filled exactly once, and its value is currently an object that carries no information. I change the value to a list of declared columns and move the check ahead of Restore, remembering the answer in a local. A reattached grid finds its entry, gets its layout restored again as now, and returns before the events are hooked a second time. Its snapshot is not retaken, which matters, because by then its columns carry the user's layout.

Holding columns in that table deserves a thought, since a column probably refers back to its grid. ConditionalWeakTable tolerates that: a value that reaches its own key does not keep the key alive, so the existing comment about hooking a grid never keeping it alive remains true. A plain dictionary would not have that property, and that is one more reason to reuse this table and not add another store beside it.

I snapshot the column objects themselves and not their header keys. The stored layout needs keys because it has to survive between launches, but the declared layout only lives as long as the grid, and object identity avoids any confusion between columns that share a header. The width is kept as the DataGridLength the column has at that moment, so a star or automatic column goes back to being star or automatic and is not frozen at a pixel value. The current display position is kept alongside it.

Putting the order back is the same job Restore does in its last few lines: list the known columns first, append the rest by their current DisplayIndex, then assign positions from 0 upwards while ignoring ArgumentOutOfRangeException. I move that tail into Arrange, which both paths call. Restore still passes the columns found in the saved layout, so its result is unchanged. Reset passes the declared ones. For the example above, that gives Name position 0 and Size position 1, with widths 200 and 80.

Dropping the stored layout must reach the file as well as the in-memory dictionary. The write sits at the end of Save, inside the lock, so I split that part into Store, which accepts either a state or null. A state goes through the same SequenceEqual check and assignment as before. Null removes the key, and if the key was not there it returns without touching the file. Writing the declared layout through Save would be the obvious alternative, but Save records ActualWidth, which may not have settled right after a width is assigned. Removal avoids storing a stale number.

Reset removes the entry last, after the widths and positions are set. If moving columns happens to trigger a save along the way, that intermediate state goes out with the removal. Afterwards the usual events still call Save, so the grid is recorded again at its next column drag, pointer release or detach. That is how every remembered grid already behaves, and I do not want a special suppressed state that someone later has to reason about.

Some edges remain. A grid that was never loaded has no entry, so Reset returns at once. Columns removed since the first load are skipped, and columns added since then keep their width and land after the declared ones. A grid without a key still gets its declared layout back, with no stored entry to drop. The application only calls Register and sets Person, and both keep their shape. The stored ColumnState record also keeps its fields, so existing layout files read as before. Only its comment moves from Save to Store, where the comparison now happens.

Tests should load a grid with the saved layout above, call Reset, and check widths of 200 and 80 and positions 0 and 1, and that the grid's key is gone while another grid's entry survives. A second case should detach and reattach the grid before resetting, to pin down that the snapshot comes from the first load. A third should reset a star column and confirm it is still star-sized. It is also worth confirming that dragging a column after a reset stores a layout again.

@@ -25,11 +25,14 @@
         // its events are hooked only once.
         Control.LoadedEvent.AddClassHandler<DataGrid>((g, _) =>
         {
-            Restore(g);
             // ConditionalWeakTable drops its entry along with the grid, so hooking a grid never
             // keeps it alive.
-            if (Hooked.TryGetValue(g, out var _)) return;
-            Hooked.Add(g, new());
+            bool hooked = Hooked.TryGetValue(g, out var _);
+            // The declared layout has to be taken before the first Restore replaces it.
+            if (!hooked)
+                Hooked.Add(g, [.. g.Columns.Select(c => new DeclaredColumn(c, c.DisplayIndex, c.Width))]);
+            Restore(g);
+            if (hooked) return;
             g.ColumnReordered += (_, _) =>
             {
                 Save(g);
@@ -62,7 +65,8 @@
         return $"{owner.GetType().Name}/{id}";
     }
 
-    private static readonly ConditionalWeakTable<DataGrid, object> Hooked = new();
+    // The grids whose events are hooked, each with the layout it had before its first Restore.
+    private static readonly ConditionalWeakTable<DataGrid, List<DeclaredColumn>> Hooked = new();
 
     private static string ColumnKey(DataGridColumn c, int index)
         => c.Header as string is { Length: > 0 } h ? h : $"#{index}";
@@ -94,8 +98,14 @@
         // Saved order first, then any column the saved layout doesn't know,
         // in its current display order.
         List<DataGridColumn> order = [.. saved.Where(s => byKey.ContainsKey(s.Key)).OrderBy(s => s.Order).Select(s => byKey[s.Key])];
-        // Columns that are not in the saved layout keep their relative order after the saved ones.
-        order.AddRange(cols.Where(c => !order.Contains(c)).OrderBy(c => c.DisplayIndex));
+        Arrange(g, order);
+    }
+
+    /// <summary>Shows the given columns first, in the order given, then the grid's other columns.</summary>
+    private static void Arrange(DataGrid g, List<DataGridColumn> order)
+    {
+        // Columns that are not in the given order keep their relative order after the given ones.
+        order.AddRange(g.Columns.Where(c => !order.Contains(c)).OrderBy(c => c.DisplayIndex));
         for (int i = 0; i < order.Count; i++)
             try { order[i].DisplayIndex = i; }
             catch (ArgumentOutOfRangeException) { }
@@ -111,11 +121,41 @@
         List<ColumnState> state = [.. g.Columns.Select((c, i)
             => new ColumnState(ColumnKey(c, i), c.DisplayIndex, c.ActualWidth, c.Width.IsStar))];
 
+        Store(key, state);
+    }
+
+    /// <summary>Puts a grid's columns back to the widths and order they were declared with and
+    /// drops its saved layout. Does nothing for a grid that has never been loaded.</summary>
+    public static void Reset(DataGrid g)
+    {
+        if (!Hooked.TryGetValue(g, out var declared)) return;
+        // Columns taken out of the grid since its first load are left alone.
+        List<DeclaredColumn> present = [.. declared.Where(d => g.Columns.Contains(d.Column))];
+        foreach (DeclaredColumn d in present) d.Column.Width = d.Width;
+        Arrange(g, [.. present.OrderBy(d => d.Order).Select(d => d.Column)]);
+
+        string? key = KeyOf(g);
+        if (key is null) return;
+        EnsureFile();
+        // Dropped last, so nothing saved while the columns move outlives the reset.
+        Store(key, null);
+    }
+
+    /// <summary>Keeps the layout under the key, or drops the key's layout when there is none.</summary>
+    private static void Store(string key, List<ColumnState>? state)
+    {
         lock (Gate)
         {
-            // Several events end up here for one gesture; an unchanged layout isn't written again.
-            if (_saved.TryGetValue(key, out var prev) && prev.SequenceEqual(state)) return;
-            _saved[key] = state;
+            if (state is null)
+            {
+                if (!_saved.Remove(key)) return;
+            }
+            else
+            {
+                // Several events end up here for one gesture; an unchanged layout isn't written again.
+                if (_saved.TryGetValue(key, out var prev) && prev.SequenceEqual(state)) return;
+                _saved[key] = state;
+            }
             // With no file chosen yet, the layout is kept only in memory.
             if (_file.Length == 0) return;
             try
@@ -165,7 +205,10 @@
     }
 
     /// <summary>
-    /// A record, so SequenceEqual in Save compares values and an unchanged layout is not written.
+    /// A record, so SequenceEqual in Store compares values and an unchanged layout is not written.
     /// </summary>
     private sealed record ColumnState(string Key, int Order, double Width, bool Star);
+
+    /// <summary>A column as its view declared it. Never written to the layout file.</summary>
+    private sealed record DeclaredColumn(DataGridColumn Column, int Order, DataGridLength Width);
 }
